In the AI reply flow of the command palette, four of the reply styles sit one level down, behind the "not interested" and "tell me more" options. Someone who types the name of one of those styles in the first step gets no help, because each of those two options can only be searched by its own title. Typing the name of a nested style in the first step should lead to the option that contains it. The first step must keep its options, titles and order, and picking either of the two must still open its own second step.

The first step of this flow mixes options that act at once with two that only open a second step. Those two go through CreateSubstepOption, which takes a title key and a delegate that builds the next step. Nothing about the contents of that next step is known when the option itself is made, and that is the root of the problem.

CreateOption then passes the same localized title twice to CommandPaletteStepOption, once as the displayed title and once as the search text, as its comment says. For an option that runs a style directly that is reasonable, since the title says everything there is to find. For an option that stands for a group it hides the group's members. The four nested styles, NotInterestedMaybeNextTime, NotInterestedNever, TellMeMoreInterested and TellMeMoreNotSure, become searchable only after the user has already guessed the right parent.

Take an example, assuming English titles of "Not interested" for the parent and "Maybe next time" and "Never" for its two styles. At present the parent's search text is "Not interested", so a query of "never" in the first step has nothing in that option to match. With the new lines the search text becomes "Not interested Maybe next time Never", so the same query finds the parent, and choosing it opens the step where "Never" is listed. The real wording lives in the resources and may differ, but the shape of the result is the same.

The obvious alternative is to put the four nested styles straight into the first step. I reject that because it changes what everyone sees when they open the palette: a longer list, with the grouping gone. Widening only the search text leaves the visible list alone. Another option is a dedicated keywords resource for each parent, but that means new strings to translate, which can drift from the style titles they are meant to mirror. Reusing the titles that the second step already shows keeps the two in agreement in every language.

To get at those titles early, I need the group's contents as data instead of as code inside a step-building method. CreateNotInterestedStep and CreateTellMeMoreStep have the same form and differ only in their placeholder key and their two pairs of title key and style. So I describe each group once as a ReplyCategory, holding its title key, its placeholder key and its styles in order. One method, CreateCategoryStep, builds the second step from that, and CreateCategoryOption builds the first-step option from the same record. A style added to a group later is then both listed and searchable without a second place to remember.

I could keep the delegate and simply call it early to read titles off the finished step. That would build the whole second step on every opening of the first, and it would depend on the step exposing its options, which I would have to check. The present comment makes a point of building the sub-step only when the option is picked, and I want to keep that property: CreateCategoryStep is still called inside the transition lambda. What moves forward is only the lookup of the style titles, two strings per group.

The categories are static fields, but they hold resource keys and ReplyWithAI values, never localized text. Every GetString call still happens while a step or option is being made, so a change of display language between two sessions is not frozen into the tables. They also hold nothing about reply versus reply-all. That flag stays with the session, and CreateOption still picks the icon from it. The entries ReplyWithAiSelectedMailEntry and ReplyAllWithAiSelectedMailEntry both derive from the base class, so both get the wider search, and neither needs to change, because the constructor they call keeps its signature.

CreateOption gains a trailing params array for the nested titles. When a caller passes none, joining the single title gives exactly that title back, with no trailing space, so direct options keep the search text they have today. For a group, the parent's own title comes first and the nested ones follow, separated by a space. I keep that order on purpose: if the palette gives weight to a match near the start of the text, the parent's own name should still win.

How the palette matches a query against the search text is the one thing I have to check. It is probably a substring or word match, and both work with space-separated titles. If it scores by overall length, a longer text might push these two options slightly lower for some queries, although the title still leads. A query that spans the end of one title and the start of the next could also match by accident; the result would be a group that does contain both words, so I accept that.

One small shift in timing deserves a mention. The style titles are now looked up when the first step is made, so a missing string for a nested style would surface there and not on opening the second step. The keys are the same ones the second step already uses, so nothing new has to exist in the resources.

A test should create the initial step for both values of replyAll and check that the "not interested" option's search text contains its own title and both of its style titles, and likewise for "tell me more". It should check that the displayed titles and the order of the options are as before, and that an option without nested styles still has search text equal to its title. Finally, it should invoke each group's transition and check that it yields a ShowStep with the right placeholder and the two styles in their present order, so that a mix-up between the two categories cannot pass unnoticed.

@@ -8,6 +8,7 @@
 namespace RenriVel.UI.CommandPalette.Entries.MultiStep;
 
 using System;
+using System.Linq;
 using RenriVel.Protocols.AI;
 using static RenriVel.MultiResImageResources;
 using RenriVel.UI.CommandPalette.Commands;
@@ -36,6 +37,25 @@
 
     private sealed class ReplyWithAiWorkflow(bool replyAll) : ICommandPaletteWorkflowSession
     {
+        private static readonly ReplyCategory NotInterested = new("Step_ReplyWithAi_NotInterested_Title",
+            "Step_ReplyWithAi_NotInterested_Placeholder", [
+                ("Step_ReplyWithAi_NotInterestedMaybeNextTime_Title", ReplyWithAI.NotInterestedMaybeNextTime),
+                ("Step_ReplyWithAi_NotInterestedNever_Title", ReplyWithAI.NotInterestedNever),
+            ]);
+
+        private static readonly ReplyCategory TellMeMore = new("Step_ReplyWithAi_TellMeMore_Title",
+            "Step_ReplyWithAi_TellMeMore_Placeholder", [
+                ("Step_ReplyWithAi_TellMeMoreInterested_Title", ReplyWithAI.TellMeMoreInterested),
+                ("Step_ReplyWithAi_TellMeMoreNotSure_Title", ReplyWithAI.TellMeMoreNotSure),
+            ]);
+
+        /// <summary>
+        /// A group of styles that is one option in the initial step and a step of its own once chosen.
+        /// It holds resource keys only, so titles are localized each time they are shown.
+        /// </summary>
+        private sealed record ReplyCategory(string TitleResourceKey, string PlaceholderResourceKey,
+            (string TitleResourceKey, ReplyWithAI Style)[] Styles);
+
         public CommandPaletteStep CreateInitialStep()
         {
             // The array order here is the order the options appear in the palette.
@@ -43,29 +63,20 @@
                 CreateAiReplyOption("Step_ReplyWithAi_Reply_Title", ReplyWithAI.Reply),
                 CreatePromptOption(),
                 CreateAiReplyOption("Step_ReplyWithAi_ThankYou_Title", ReplyWithAI.ThankYou),
-                CreateSubstepOption("Step_ReplyWithAi_NotInterested_Title", CreateNotInterestedStep),
-                CreateSubstepOption("Step_ReplyWithAi_TellMeMore_Title", CreateTellMeMoreStep),
+                CreateCategoryOption(NotInterested),
+                CreateCategoryOption(TellMeMore),
                 CreateAiReplyOption("Step_ReplyWithAi_ResolveWithSomeoneElse_Title", ReplyWithAI.ResolveWithSomeoneElse),
             ]);
         }
 
         /// <summary>
-        /// This step is reached from the "not interested" option and is rebuilt each time that
-        /// option is chosen.
+        /// Lists the styles of one category in their declared order. The step is rebuilt each time
+        /// the category's option is chosen.
         /// </summary>
-        private CommandPaletteStep CreateNotInterestedStep()
+        private CommandPaletteStep CreateCategoryStep(ReplyCategory category)
         {
-            return new CommandPaletteStep(CommandPaletteResources.GetString("Step_ReplyWithAi_NotInterested_Placeholder"), [
-                CreateAiReplyOption("Step_ReplyWithAi_NotInterestedMaybeNextTime_Title", ReplyWithAI.NotInterestedMaybeNextTime),
-                CreateAiReplyOption("Step_ReplyWithAi_NotInterestedNever_Title", ReplyWithAI.NotInterestedNever),
-            ]);
-        }
-
-        private CommandPaletteStep CreateTellMeMoreStep()
-        {
-            return new CommandPaletteStep(CommandPaletteResources.GetString("Step_ReplyWithAi_TellMeMore_Placeholder"), [
-                CreateAiReplyOption("Step_ReplyWithAi_TellMeMoreInterested_Title", ReplyWithAI.TellMeMoreInterested),
-                CreateAiReplyOption("Step_ReplyWithAi_TellMeMoreNotSure_Title", ReplyWithAI.TellMeMoreNotSure),
+            return new CommandPaletteStep(CommandPaletteResources.GetString(category.PlaceholderResourceKey), [
+                .. category.Styles.Select(style => CreateAiReplyOption(style.TitleResourceKey, style.Style)),
             ]);
         }
 
@@ -90,21 +101,25 @@
         }
 
         /// <summary>
-        /// The delegate is called inside the transition lambda, so the sub-step is built only when
-        /// the user picks this option, not when the initial step is built.
+        /// The option can also be found by the titles of the styles inside the category. Only those
+        /// titles are read here; the sub-step itself is built when the user picks this option.
         /// </summary>
-        private CommandPaletteStepOption CreateSubstepOption(string titleResourceKey, Func<CommandPaletteStep> createStep)
+        private CommandPaletteStepOption CreateCategoryOption(ReplyCategory category)
         {
-            return CreateOption(titleResourceKey, "Step_ReplyWithAiCategory_Description",
-                () => new CommandPaletteTransition.ShowStep(createStep()));
+            var styleTitles = category.Styles
+                .Select(style => CommandPaletteResources.GetString(style.TitleResourceKey))
+                .ToArray();
+            return CreateOption(category.TitleResourceKey, "Step_ReplyWithAiCategory_Description",
+                () => new CommandPaletteTransition.ShowStep(CreateCategoryStep(category)), styleTitles);
         }
 
         private CommandPaletteStepOption CreateOption(string titleResourceKey, string descriptionResourceKey,
-            Func<CommandPaletteTransition> createTransition)
+            Func<CommandPaletteTransition> createTransition, params string[] nestedTitles)
         {
-            // The localized title is used both as the displayed title and as search text.
+            // The localized title is displayed and also starts the search text; nested titles follow it.
             var title = CommandPaletteResources.GetString(titleResourceKey);
-            return new CommandPaletteStepOption(title, CommandPaletteResources.GetString(descriptionResourceKey), title,
+            var searchText = string.Join(" ", nestedTitles.Prepend(title));
+            return new CommandPaletteStepOption(title, CommandPaletteResources.GetString(descriptionResourceKey), searchText,
                 replyAll ? AIReplyAll : AIReply, createTransition);
         }
     }
